The inventory screen loses its empty state in two situations. If the server returns entries that all have a zero amount, no rows are built but the "no items" panel stays hidden, because it is decided from the raw entry count. Likewise, when the player uses or sells the last unit of their only remaining entry, that row disappears and the list is left blank with no panel. The empty-state panel should reflect the rows actually on screen: shown after loading when nothing was built, and shown again as soon as the last row is removed.

Today the empty-state panel, no_item_ui, is set once, at the start of processItemData, from mData.Count. The comment there already admits the gap: it counts raw entries before entries with a zero amount are skipped. Inside the loop, an entry whose am parses to zero or less hits continue before any listener or parent is attached, and an entry with an unrecognised tag takes the default branch of the switch and is skipped the same way. So the number of rows that end up under scrollBody can be smaller than mData.Count, down to zero, while the panel was already hidden.

The second path is the use and sell callbacks. When pItem.item_count drops to zero or below they decrement slot_current, call updateTexts, destroy the row and close the popup. Nothing looks at whether any rows remain, so removing the last one leaves an empty scroll area and no panel.

The natural place to know how many rows are live is listItems. Its doc comment says every object in it is destroyed and the list cleared at the start of each fetch, and DoInventoryFetch does exactly that, but nothing in processItemData ever adds a row to it. That means the list is always empty, and it also means the cleanup in DoInventoryFetch is a no-op: calling the public ViewInventoryBegin a second time stacks a new set of rows on top of the old ones. If I make listItems the record of rows actually shown, the empty-state check becomes a simple count, and the refetch cleanup starts doing what its comment claims.

So the plan is: add each row to listItems right after it is parented under scrollBody, which is the only point where a row is known to be kept; after the loop ends, set the panel from listItems.Count; and replace the two Destroy(pRowDesign) calls in the use and sell callbacks with a small private helper that removes the row from listItems, destroys it, and refreshes the panel. A second private helper just sets no_item_ui active exactly when listItems is empty, so both the loader and the removal path use the same rule.

I considered keeping a separate integer counter of built rows instead of using listItems. That would work for the panel but would leave the refetch cleanup broken and introduce a second piece of state that can drift from the real rows. Reusing the list the file already declares, with the semantics its comment already describes, is less code and fixes the duplication as a side effect that any caller of ViewInventoryBegin will notice as intended behaviour.

Another option is to decide the panel from slot_current, since it is also decremented when a row empties. I rejected that because slot_current comes from the server's cur_slot and need not equal the number of rows this screen actually builds; an entry with an unknown tag is counted by the server but never shown. The panel is about what is on screen, so it should be derived from the rows.

There is one trap to fix for this to hold. ShowTicketSuccessPopup destroys the objects in listtickets and then clears listItems, not listtickets. Up to now that was harmless because listItems was always empty. Once listItems holds the rows, using a ticket would wipe the bookkeeping: the next fetch would not remove old rows, and removing a row afterwards would leave the count at zero and show the panel over remaining rows. The clear must target listtickets, which matches the loop directly above it and the comment saying objects from an earlier ticket result are destroyed.

Ordering in the removal helper matters a little. Unity's Destroy is deferred to the end of the frame, so I remove the row from listItems first and then destroy it, and only then refresh the panel; the count is correct immediately regardless of when the object actually goes away. List.Remove on an object that is not in the list simply returns false, so a row that somehow was never tracked does not throw.

The initial toggle at the top of processItemData stays. With a non-empty array it hides the panel while rows are being built one per frame, which avoids the panel flashing on during a normal load, and with an empty array it shows it immediately. The final check after the loop then corrects the case where every entry was skipped. If int.Parse throws on a bad amount, the coroutine stops before the final check, exactly as it stops building rows today; I am not changing that behaviour.

Two examples. Suppose the server returns two entries, both with am "0". Currently mData.Count is 2, so no_item_ui is set inactive, both entries are skipped, and the list shows nothing at all. With the change, the same toggle hides the panel at first, no row is added to listItems, and the check after the loop finds a count of 0 and shows the panel. Second, suppose one entry with am "1" and tag "item"; the player sells one unit and the server replies with am_used 1. Currently item_count goes from 1 to 0, slot_current is decremented, the row is destroyed, and the list is blank with the panel hidden. With the change, the row is removed from listItems, destroyed, and the panel is shown because the list is now empty.

Comments need to follow. The listItems doc should say it holds the rows currently shown and drives the empty-state panel; the comment at the top of processItemData should say that the panel is set again from the rows actually built; and the comment in the sell callback describing what happens to the last unit should mention the panel. Nothing about the server requests, slot figures, message texts or the order of calls in the callbacks changes; slot_current is still decremented and updateTexts still runs before the row goes, and onCloseItemPopup still follows.

A test should pin down three things: a load where every entry has a zero amount leaves no_item_ui active; using or selling the last unit of the only row turns no_item_ui on while using a unit of one of two rows leaves it off; and calling ViewInventoryBegin twice leaves one set of rows under scrollBody, including after a ticket has been used in between.

@@ -41,7 +41,8 @@
 
     private FInventoryHelper invenHelper;
     /// <summary>
-    /// Every object in this list is destroyed, and the list cleared, at the start of each fetch.
+    /// Holds the rows currently shown under scrollBody. Every object in this list is destroyed,
+    /// and the list cleared, at the start of each fetch. no_item_ui is shown whenever it is empty.
     /// </summary>
     private List<GameObject> listItems = new List<GameObject>();
     /// <summary>
@@ -266,6 +267,7 @@
 
 
         // This counts raw entries, before entries with a zero amount are skipped further down.
+        // Once the loop ends the panel is set again from the rows that were actually built.
         if (mData.Count <= 0)
         {
             no_item_ui.SetActive(true);
@@ -434,7 +436,12 @@
             // Passing false keeps the row's local layout values instead of preserving its world
             // position under the UI parent.
             ob.transform.SetParent(scrollBody, false);
-        }
+            // Only rows that are kept are tracked, so listItems matches what is on screen.
+            listItems.Add(ob);
+        }
+
+        // Entries skipped for a zero amount or an unknown tag may leave nothing to show.
+        RefreshEmptyState();
     }
 
 
@@ -563,6 +570,28 @@
 
 
     /// <summary>
+    /// Drops a row whose last unit was used or sold: it leaves listItems, is destroyed, and the
+    /// empty-state panel is shown if no rows remain.
+    /// </summary>
+    private void RemoveRow(GameObject pRowDesign)
+    {
+        // Removed from the list before Destroy, which only takes effect at the end of the frame.
+        listItems.Remove(pRowDesign);
+        Destroy(pRowDesign);
+        RefreshEmptyState();
+    }
+
+
+    /// <summary>
+    /// Shows no_item_ui exactly when no row is left under scrollBody.
+    /// </summary>
+    private void RefreshEmptyState()
+    {
+        no_item_ui.SetActive(listItems.Count == 0);
+    }
+
+
+    /// <summary>
     /// Only parse failures are rejected here. The amount otherwise goes to the server as typed,
     /// after the popup's clamp.
     /// </summary>
@@ -604,12 +633,13 @@
                     textAmount.text = (string.Empty + pItem.item_count + pItem.item_max);
                     textCurrent.text = "/" + pItem.item_count;
                     // When the last unit is gone, a slot is freed, the bar is redrawn, the row is
-                    // destroyed and the popup closes.
+                    // removed (showing the empty-state panel if it was the last row) and the popup
+                    // closes.
                     if (pItem.item_count <= 0)
                     {
                         this.slot_current--;
                         updateTexts();
-                        Destroy(pRowDesign);
+                        RemoveRow(pRowDesign);
                         onCloseItemPopup();
                     }
                 }
@@ -677,7 +707,7 @@
                 {
                     this.slot_current--;
                     updateTexts();
-                    Destroy(pRowDesign);
+                    RemoveRow(pRowDesign);
                     onCloseItemPopup();
                 }
             }
@@ -886,7 +916,7 @@
             GameObject g = listtickets[i];
             Destroy(g);
         }
-        listItems.Clear();
+        listtickets.Clear();
 
 
         List<string> pList = new List<string>();
